The single-component readers for hue, saturation and brightness each repeat the same steps to break a packed colour into HSV before returning one value. Only that last value should differ between them, so the repetition hides what each one does and has to be kept in step by hand. Have the shared steps written once. Every result stays as it is, including hue as a fraction 0-1.

hue, saturation and brightness are the same method three times over. Each allocates a float array of three, hands it to colorToHSV along with the colour, and returns one slot. What separates them is the index, plus the division by 360 in hue. The fill-an-array shape of colorToHSV is what forces this: it returns nothing, so a caller that wants one number needs a local, a call and then a read. Nothing is wrong with the values today. The cost is that the array size and the calling sequence are spelled out three times, and the one real difference, the hue scaling, sits among lines that look identical.

I want a small private method, hsvOf, that makes the array, runs colorToHSV on it and returns it. Each reader then becomes a single return that names its slot. I leave colorToHSV itself alone, because LightCmd and ColorConvertions call it with an array of their own, and changing its signature would break them for no gain. I also prefer returning the whole array to a helper that takes a slot number: with an index argument, the readers would pass a bare 0, 1 or 2 into a call, which reads worse than indexing an HSV array directly.

The scaling has to stay in hue and not move into the helper. hsvOf should mean the same thing as colorToHSV, with hue in degrees, otherwise two HSV arrays with different units exist side by side in one class. Callers do depend on the fraction: NodeMoodPalette multiplies the result of hue by 360 to get back to degrees. The comment explaining the fraction therefore stays next to the division. The header comment also describes a round trip in which HSBtoColor scales hue up and HSVToColor divides it back. That is tempting to flatten too, but removing a multiply and a divide on floats could shift a rounding, so I keep it out of a change that promises equal results.

Take a colour for which colorToHSV stores 180, 1 and 1. Now, hue fills its own array and returns 180 / 360f, which is 0.5, while saturation and brightness each fill another and return 1. With hsvOf the same three numbers come out of the same call, and the same arithmetic gives 0.5, 1 and 1. For a colour stored as 0, 0, 0 all three give 0 either way. Each reader still allocates one fresh array per call, so nothing is shared between calls and there is no new state to think about.

The header says that the three readers each run colorToHSV themselves, which stops being accurate, so it needs rewording to mention the step in between. A test should pin down the three readers against colorToHSV for a few colours: saturation and brightness equal to slots 1 and 2, and hue equal to slot 0 divided by 360f. A colour with a nonzero hue matters most there, since a grey would not reveal a lost or doubled division.

@@ -1,8 +1,9 @@
 /*
  * Converts colours among packed ARGB ints, HSV and HSB float arrays, hex strings and CIE xy.
- * colorToHSV is the one path from an int to components, and hue, saturation and brightness each
- * run it on a fresh array and pick one slot. HSBtoColor scales hue to degrees and goes through
- * HSVToColor, which divides it back and calls HSBtoRGB, so both builders share one formula.
+ * colorToHSV is the one path from an int to components. hsvOf runs it on a fresh array, and
+ * hue, saturation and brightness each pick one slot of what it returns. HSBtoColor scales hue
+ * to degrees and goes through HSVToColor, which divides it back and calls HSBtoRGB, so both
+ * builders share one formula.
  */
 using System;
 using System.Globalization;
@@ -57,26 +58,30 @@
             hsv[2] = max;
         }
 
-        public static float hue(int color)
+        /// <summary>
+        /// Returns a new HSV array for the colour, with hue in degrees as colorToHSV stores it.
+        /// </summary>
+        private static float[] hsvOf(int color)
         {
             float[] hsv = new float[3];
             colorToHSV(color, hsv);
+            return hsv;
+        }
+
+        public static float hue(int color)
+        {
             // Hue is returned as a fraction 0-1 to match the HSB methods, not in degrees.
-            return hsv[0] / 360f;
+            return hsvOf(color)[0] / 360f;
         }
 
         public static float saturation(int color)
         {
-            float[] hsv = new float[3];
-            colorToHSV(color, hsv);
-            return hsv[1];
+            return hsvOf(color)[1];
         }
 
         public static float brightness(int color)
         {
-            float[] hsv = new float[3];
-            colorToHSV(color, hsv);
-            return hsv[2];
+            return hsvOf(color)[2];
         }
 
         /// <summary>
